A manufacturer part can arrive with several datasheet links, but a component search result keeps only the first and drops the rest, so users cannot reach an errata sheet or package drawing listed after it. If the first entry is blank, the result has no working datasheet link even when a good one follows.

Each result should offer every usable datasheet link, in the provider's order and without blanks or exact repeats. It should say whether there is more than one to choose from, and let the view open and close that choice. The main link should be the first usable one, or null when there is none.

The constructor sets DatasheetUrl from dto.DatasheetUrls?.FirstOrDefault(). The DTO side is a collection, the view model side is a single value, and everything after the first element is lost at that point. The comment above the assignment says as much: only the first URL is kept. Nothing downstream of that assignment can recover the others, because what is stored is the one value and not the collection.

There is a second weakness in the same expression. FirstOrDefault takes whatever stands first, including an empty or whitespace string. Null is handled for the collection, and an empty collection also gives null, but a blank entry is treated as a real link. Whether providers actually send blanks I can't tell from here, but the code does nothing about it, and once I expose a list of links a blank row in it would be plainly wrong.

Take two inputs. With the entries "" and "a.pdf", the present line gives DatasheetUrl the value "", although a usable link is right behind it. With the new lines the gathered list holds just "a.pdf", and DatasheetUrl becomes "a.pdf". With "a.pdf", "b.pdf", "a.pdf", the present line gives "a.pdf" and forgets "b.pdf". With the new lines DatasheetUrl is still "a.pdf", the list holds "a.pdf" then "b.pdf", and CanShowDatasheetList is true because two entries remain.

I want one source for both the main link and the list, so the constructor fills DatasheetUrls first and then takes DatasheetUrl from its first element. Computing them separately would allow the main link to be something the list does not contain. I keep the main link in the list as well, since a chooser that leaves out the one already offered would be confusing. DatasheetUrl itself keeps its name and its meaning as the link to open, so anything bound to it goes on working.

For the gathering I use a small static helper with a loop rather than a chain of Where and Distinct. The order matters here, because the first element becomes the main link, and the documentation of Distinct describes its result as unordered even though it keeps the order in practice. A loop that appends to a List when the value is not yet there states the order outright. The Contains lookup is linear, but a part probably has only a handful of datasheets, so a set would buy nothing.

Repeats are compared exactly. I don't fold case, because the path of a URL can be case sensitive and two links differing only in case may be different documents. I don't trim either: a usable entry goes through character for character, so a part whose first entry is usable gets the same DatasheetUrl as today. The results that differ are those where the first entry is blank: they get the next usable link, or null if every entry is blank, where today they would carry the blank string.

For opening and closing the choice, the class already has a pattern in IsSupplyInfoShown, a backing field changed through Set, paired with CanShowSupplyInfo, which is computed from the rows. I follow it with IsDatasheetListShown and CanShowDatasheetList. The threshold is more than one, because with a single datasheet DatasheetUrl alone is enough and a chooser would add nothing. The list is filled once in the constructor and has no setter, so CanShowDatasheetList cannot change afterwards and needs no notification of its own.

The constructor signature stays as it is, which matters because ManufacturerPartsViewModel creates one of these per part with just the DTO. A null DatasheetUrls collection still has to be tolerated, so the helper returns an empty list for it, and DatasheetUrls on the view model is never null. A view can therefore bind to it without a check of its own. The view markup still has to bind to the new members before users see a chooser; until then the only visible effect is the better main link. I am also assuming the DTO entries are strings, which is probably so given that a single one is assigned as a URL today.

Tests should pin a null collection, an empty one and an all-blank one, each giving a null DatasheetUrl, an empty list and a false CanShowDatasheetList. They should cover a blank first entry followed by a good one, and repeats collapsing with the order of first appearance kept. One entry should give false for CanShowDatasheetList and two distinct ones true. A last case should check that IsDatasheetListShown starts out false and that setting it leaves IsSupplyInfoShown alone, since the two sections open independently.

@@ -1,8 +1,10 @@
 /*
  * Builds the component-search view model for one manufacturer part from its DTO. It copies the
- * display fields and turns the supplier links into a presented list of supplier part view models.
+ * display fields, gathers the usable datasheet links, and turns the supplier links into a presented
+ * list of supplier part view models.
  * The stock total and unit price come from the summary produced alongside that list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Edp.SupplyChain.Contracts.Dto;
 using Melnotro.Edp.SupplyChain.Contracts.PartProviders;
@@ -16,6 +18,7 @@
     public class ManufacturerPartViewModel : Melnotro.SupplyChain.Views.ViewModels.ManufacturerPartViewModel
     {
         private bool isSupplyInfoShown;
+        private bool isDatasheetListShown;
 
         public ManufacturerPartViewModel(ManufacturerPart dto)
         {
@@ -27,9 +30,10 @@
             
             Description = dto.Description;
             
-            // DatasheetUrls may be null; then, or when it is empty, DatasheetUrl stays null. Only
-            // the first URL is kept.
-            DatasheetUrl = dto.DatasheetUrls?.FirstOrDefault();
+            // The DTO's DatasheetUrls may be null; the gathered list is then empty. DatasheetUrl is
+            // the first usable link, or null when there is none.
+            DatasheetUrls = GetUsableDatasheetUrls(dto.DatasheetUrls);
+            DatasheetUrl = DatasheetUrls.FirstOrDefault();
             
             // Counts the raw supplier links, so it may differ from the number of rows in
             // SupplierPartsView, which come from the presentation manager's output.
@@ -57,6 +61,15 @@
             }
         }
         
+        /// <summary>
+        /// Whether the view currently shows the list of datasheets to choose from.
+        /// </summary>
+        public bool IsDatasheetListShown
+        {
+            get => isDatasheetListShown;
+            set => Set(ref isDatasheetListShown, value);
+        }
+
         public override bool IsSupplyInfoShown
         {
             get => isSupplyInfoShown;
@@ -70,5 +83,38 @@
         public override bool CanShowSupplyInfo => SupplierPartsView.SupplierParts.Any();
 
         public SupplierPartListViewModel SupplierPartsView { get; }
+
+        /// <summary>
+        /// All usable datasheet links in the provider's order, including the one in DatasheetUrl.
+        /// Never null.
+        /// </summary>
+        public IReadOnlyList<string> DatasheetUrls { get; }
+
+        /// <summary>
+        /// A single datasheet is already reachable through DatasheetUrl, so the list is worth
+        /// offering only when there is more than one.
+        /// </summary>
+        public bool CanShowDatasheetList => DatasheetUrls.Count > 1;
+
+        // Drops blank entries and exact repeats. The order is kept, because the first link left
+        // becomes DatasheetUrl.
+        private static IReadOnlyList<string> GetUsableDatasheetUrls(IEnumerable<string> urls)
+        {
+            var usableUrls = new List<string>();
+            if (urls == null)
+            {
+                return usableUrls;
+            }
+
+            foreach (var url in urls)
+            {
+                if (!string.IsNullOrWhiteSpace(url) && !usableUrls.Contains(url))
+                {
+                    usableUrls.Add(url);
+                }
+            }
+
+            return usableUrls;
+        }
     }
 }
